During a full account sync, time zones can vanish from the controller. A zone whose hash cannot be read is left out completely, although the old copy has already been wiped. An error while the rows are being built surfaces only after the wipe, so the controller ends up without its time zones and levels. The rows also go out as single statements of unlimited size.

Every zone should be written even without a hash. A zone that cannot be prepared should stop the sync before anything is written, with an error message naming it. Statements should stay at a bounded size.

A full sync is destructive by design: sendAccounts updates the holidays, deletes all time zones and all levels, restores the fixed entries, and only then calls insertAllTimezones. That order is fine as long as nothing after the deletes can go wrong for reasons that could have been known earlier. The time zone step breaks this, because it does its reading, formatting and writing in one go, after the old data is gone.

The first problem is the hash. For each zone the loop asks HashCodesCache for a hash code, and when that fails it logs a warning and continues with the next zone. The zone then gets no id, no intervals and no tag. Since dbDeleteAllTimezones has already run, a missing piece of bookkeeping turns into a missing time zone on the controller, and nothing in the insert step treats that as a failure.

Take two zones, 5 with hash 1234 and 7 with no readable hash, each with one interval. Today the id statement ends in VALUES (5), the interval statement holds only the row of zone 5, and the tag statement holds (5,'',1234). With the new code the id statement ends in VALUES (5),(7), both interval rows are present, and the tag statement still holds only (5,'',1234). Zone 7 exists and works from its intervals; it merely has no tag.

I consider writing a made-up hash such as 0 for zone 7, so that all three statements stay uniform. I reject it, because a tag that looks real but does not describe the zone is worse than none. The id statement already creates rows without a tag before the tag statement fills them in, so the table accepts that state. Whoever reads the tags back probably sees such a zone as changed and rewrites it, which is what I want, but that reader still has to be checked for an empty tag.

The second problem is timing. Building an interval row calls timeToString on both ends, and the hash lookup goes through a cache; either could throw on bad data. If zone 9 throws today, the holidays are already updated and the zones and levels already deleted, and the exception leaves before a single time zone is inserted. The sync returns false, and the controller is left with no time zones or levels beyond the fixed entries.

So I split the work into preparing and writing. prepareTimezones builds all rows purely from data held in memory, and sendAccounts calls it as the first thing inside its try block, before dbUpdateHolidays. In the zone 9 case the exception now arrives while the controller still has everything it had, and sendAccounts returns false as its summary already promises for any exception. The result for the caller is the same; the state left behind is not.

I also want the operator to learn which zone is at fault. onTimeZoneDynamic, the handler for single changes, already reports Resources.UpdateTimezoneError together with the zone's ToNiceString, so I reuse exactly that message and need no new resource. Each zone is prepared in its own try block, the loop goes on to the end, and only then does an InvalidOperationException stop the sync. With two broken zones the operator sees both at once instead of finding the second after mending the first.

Skipping a broken zone and carrying on would be the other option, and it resembles what the hash case does now. I decide against it because the zone would then disappear from the controller while levels may still refer to it. An unreadable hash and an unreadable zone are different things: without the hash I still know everything the controller needs, whereas without the intervals I do not.

The third point is statement size. All ids, all intervals and all tags are each joined into one INSERT, so the text grows with the installation. MySQL rejects a statement larger than its max_allowed_packet setting, and here a rejection would again come after the wipe. I do not know what the controller's setting is, so I take a limit of 64 * 1024 characters, which is well below the usual server defaults. The rows are numbers and times, so characters and bytes are practically the same.

I limit by text length and not by row count, because length is what the server measures and rows differ in width. One helper takes the start of the statement, the rows and an optional ending, and begins a new statement whenever the next row would pass the limit. A single row longer than the limit still goes out alone, since splitting it is impossible. With no rows the helper adds nothing, so an empty set of zones still yields an empty query list, as it does now.

Order matters. The tag statement relies on the ids being there already, because it uses ON DUPLICATE KEY UPDATE on the same table. I therefore queue every id statement first, then every interval statement, then every tag statement, and hand them to dbExecNonQuery as one list as before. For a set of zones that fits within the limit and has all its hashes, the statement texts come out exactly as today, which keeps the ordinary case free of surprises.

insertAllTimezones keeps its name and can still be called without arguments. It gains an optional list of prepared rows, in the same style as the optional requestRepeated argument elsewhere in this class, and prepares them itself when none is given. Any other part of the class that calls it bare keeps compiling and gets the same improvements. I prefer this to a second insert method that would leave the old one without a purpose.

There are limits to what this gives. A lost connection in the middle of the insert can still leave the tables half filled, and I do not try to wrap the whole sync in a transaction, because whether dbExecNonQuery and the delete helpers could share one is a separate question. A time zone edited between preparing and inserting is written in its prepared form; that window is a little longer than before, and a later dynamic change probably corrects it.

Tests should pin down four things. A zone without a hash appears in the id and interval statements and not in the tag statement. A zone that throws during preparation makes the sync return false with no holiday write and no delete, and produces one error message per broken zone. A set just over the limit gives several valid statements, none with a stray comma, and their rows together equal the input. A small ordinary set gives the same three statements as today.

@@ -6,7 +6,8 @@
  * shared _children list by type, Intellect id or Number, and also search virtual readers held by
  * each MELSANIA_IO16 board. Dynamic-change handlers and full sync methods write holidays, time
  * zones, levels and persons into the controller database. A full sync first checks for duplicate
- * cards, then holidays, then time zones and levels, and persons last.
+ * cards and prepares the time zone rows. Only then does it write holidays, then time zones and
+ * levels, and persons last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         #region Variables
 
         /// <summary>
+        /// Longest text, in characters, that one multi-row time zone statement may reach before the
+        /// remaining rows go into a further statement. It stays well below the usual packet limits
+        /// of the database server.
+        /// </summary>
+        private const int MaxTimezoneQueryLength = 64 * 1024;
+
+        /// <summary>
         /// Result of a rights check, from most to least permissive; findUserAndCheckZoneRights
         /// prefers the first value that any level grants.
         /// </summary>
@@ -711,7 +719,8 @@
 
         /// <summary>
         /// Rebuilds all access data in the controller database from SprParser. Duplicate cards stop
-        /// the sync before anything is written. Holidays are written, time zones and levels are
+        /// the sync before anything is written, and so does a time zone whose rows cannot be
+        /// prepared. After that, holidays are written, time zones and levels are
         /// wiped, and the fixed always and never entries are restored before every time zone and
         /// level is inserted. Persons are wiped and rewritten last. Returns updatePersons' result,
         /// or false on any exception; the total time is logged either way.
@@ -729,13 +738,17 @@
 
             try
             {
+                // The rows are built before the first write, so a time zone that cannot be prepared
+                // leaves the controller with the data it already has.
+                List<TimezoneSql> preparedTimezones = prepareTimezones();
+
                 dbUpdateHolidays(SprParser.Get().IntellectHolidays);
 
                 dbDeleteAllTimezones();
                 dbDeleteAllLevels();
                 dbInsertAlwaysNeverTimezonesAndLevels();
                 Program.Log.InfoFormat("Finished holidays, ALs and TZs cleaning in {0} seconds", (DateTime.Now - start).TotalSeconds);
-                insertAllTimezones();
+                insertAllTimezones(preparedTimezones);
                 insertAllLevels();
 
                 dbDeleteAllPersons();
@@ -786,89 +799,144 @@
         }
 
         /// <summary>
-        /// Inserts every time zone with up to three multi-row statements: ids into axxTimezone,
-        /// intervals into axxWeekScheduleItem, and hash tags. A time zone whose hash cannot be read
-        /// is skipped entirely. Example: time zone 5 with two intervals adds "(5)", two "(5 , begin
-        /// , end , day)" rows and "(5,'',hash)". With no time zones the query list is empty.
-        /// </summary>
-        private void insertAllTimezones()
+        /// Builds the database rows of every time zone without touching the controller database.
+        /// Each time zone that cannot be prepared is logged and reported to the operator; the loop
+        /// still visits the others, so all broken ones are reported together. If there was any, an
+        /// InvalidOperationException is thrown at the end and no rows are returned.
+        /// </summary>
+        private List<TimezoneSql> prepareTimezones()
+        {
+            int failedCount = 0;
+            List<TimezoneSql> values = new List<TimezoneSql>();
+
+            foreach (Timezone timezone in SprParser.Get().IntellectTimeZones.Values)
+            {
+                try
+                {
+                    values.Add(prepareTimezone(timezone));
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Program.Log.ErrorFormat("Failed to prepare TZ {0}. Exception: {1}", timezone.Number, ex.ToString());
+                    _dataHolder.SendErrorMessage(string.Format("{0} ({1})", Resources.UpdateTimezoneError, timezone.ToNiceString()));
+                }
+            }
+
+            // An incomplete set is never handed out: writing it would drop the broken time zones
+            // from the controller while levels may still refer to them.
+            if (failedCount > 0)
+            {
+                throw new InvalidOperationException(string.Format("Failed to prepare {0} timezone(s)", failedCount));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the id, interval and tag rows of one time zone. Example: time zone 5 with two
+        /// intervals gives Number 5, two "(5 , begin , end , day)" rows and "(5,'',hash)". When the
+        /// hash cannot be read, UpdateHashCode is null and the time zone is written without a tag.
+        /// </summary>
+        private TimezoneSql prepareTimezone(Timezone timezone)
+        {
+            TimezoneSql tzSql = new TimezoneSql();
+            tzSql.Number = timezone.Number;
+            tzSql.InsertIntervals = new List<string>();
+
+            foreach (Timezone.Interval interval in timezone.Intervals)
+            {
+                // Each interval becomes one row of time zone number, formatted begin and end
+                // time, and its Day value stored in the Days column.
+                tzSql.InsertIntervals.Add(string.Format("({0} , {1} , {2} , {3})", timezone.Number, timeToString(interval.BeginTime), timeToString(interval.EndTime), interval.Day));
+            }
+
+            int timeZoneHashCode;
+
+            if (HashCodesCache.Get().GetHashCodeForTimezone(timezone, out timeZoneHashCode))
+            {
+                tzSql.UpdateHashCode = string.Format("({0},'',{1})", timezone.Number, timeZoneHashCode);
+            }
+            else
+            {
+                // The hash is only bookkeeping; the controller needs the id and the intervals.
+                tzSql.UpdateHashCode = null;
+                Program.Log.WarnFormat("Cannot get hash code for timezone, it will have no tag. Timezone: {0}", timezone.Number);
+            }
+
+            return tzSql;
+        }
+
+        /// <summary>
+        /// Inserts every time zone with multi-row statements: ids into axxTimezone, intervals into
+        /// axxWeekScheduleItem, and hash tags. Rows prepared earlier can be passed in; without them
+        /// they are prepared here. Each kind of row is spread over as many statements as
+        /// MaxTimezoneQueryLength requires. With no time zones the query list is empty.
+        /// </summary>
+        private void insertAllTimezones(List<TimezoneSql> preparedTimezones = null)
         {
             DateTime start = DateTime.Now;
-            List<TimezoneSql> values = new List<TimezoneSql>();
-
-            foreach (Timezone timezone in SprParser.Get().IntellectTimeZones.Values)
-            {
-                int timeZoneHashCode;
-
-                if (!HashCodesCache.Get().GetHashCodeForTimezone(timezone, out timeZoneHashCode))
-                {
-                    Program.Log.WarnFormat("Cannot get hash code for timezone. Timezone: {0}", timezone.Number);
-                    continue;
-                }
-
-                TimezoneSql tzSql = new TimezoneSql();
-                tzSql.Number = timezone.Number;
-                tzSql.InsertIntervals = new List<string>();
-
-                foreach (Timezone.Interval interval in timezone.Intervals)
-                {
-                    // Each interval becomes one row of time zone number, formatted begin and end
-                    // time, and its Day value stored in the Days column.
-                    tzSql.InsertIntervals.Add(string.Format("({0} , {1} , {2} , {3})", timezone.Number, timeToString(interval.BeginTime), timeToString(interval.EndTime), interval.Day));
-                }
-
-                tzSql.UpdateHashCode = string.Format("({0},'',{1})", timezone.Number, timeZoneHashCode);
-
-                values.Add(tzSql);
-            }
-
-            StringBuilder valuesTz = new StringBuilder();
-            StringBuilder valuesIntervals = new StringBuilder();
-            StringBuilder valuesHashCodes = new StringBuilder();
-
-            foreach (TimezoneSql tz in values)
-            {
-                // Each value is followed by a comma, and the last one is trimmed below before the
-                // text is used.
-                valuesTz.AppendFormat("({0})", tz.Number).Append(",");
-
-                foreach (string inter in tz.InsertIntervals)
-                {
-                    valuesIntervals.Append(inter).Append(",");
-                }
-
-                valuesHashCodes.Append(tz.UpdateHashCode).Append(",");
-            }
+            List<TimezoneSql> timezones = preparedTimezones ?? prepareTimezones();
 
             List<string> queries = new List<string>();
 
-            if (valuesTz.Length > 0)
-            {
-                // Dropping the final character removes the trailing comma left by the loop above.
-                valuesTz.Length--;
-                queries.Add(string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxTimezone", "Id", valuesTz.ToString()));
-            }
-            
-            if (valuesIntervals.Length > 0)
-            {
-                valuesIntervals.Length--;
-                queries.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}", "axxWeekScheduleItem", "TimezoneId", "Begin", "End", "Days", valuesIntervals.ToString()));
-            }
-
-            if (valuesHashCodes.Length > 0)
-            {
-                valuesHashCodes.Length--;
-                // The ids already exist from the first statement, so ON DUPLICATE KEY turns this
-                // into an update of tag to the hash; name is given as an empty string only to
-                // satisfy the insert form.
-                queries.Add(string.Format("INSERT INTO axxTimezone (id,name,tag) VALUES {0} ON DUPLICATE KEY UPDATE tag = VALUES(tag)", valuesHashCodes.ToString()));
-            }
+            addTimezoneInsertQueries(
+                queries,
+                string.Format("INSERT INTO {0} ({1}) VALUES ", "axxTimezone", "Id"),
+                timezones.Select(tz => string.Format("({0})", tz.Number)),
+                string.Empty);
+
+            addTimezoneInsertQueries(
+                queries,
+                string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ", "axxWeekScheduleItem", "TimezoneId", "Begin", "End", "Days"),
+                timezones.SelectMany(tz => tz.InsertIntervals),
+                string.Empty);
+
+            // The ids already exist from the id statements, so ON DUPLICATE KEY turns this into an
+            // update of tag to the hash; name is given as an empty string only to satisfy the
+            // insert form. Time zones without a known hash are left out and keep no tag.
+            addTimezoneInsertQueries(
+                queries,
+                "INSERT INTO axxTimezone (id,name,tag) VALUES ",
+                timezones.Where(tz => tz.UpdateHashCode != null).Select(tz => tz.UpdateHashCode),
+                " ON DUPLICATE KEY UPDATE tag = VALUES(tag)");
+
             // All statements go to dbExecNonQuery as one list, in the order ids, intervals, then
             // tags.
             dbExecNonQuery(queries);
             Program.Log.InfoFormat("Finished timezones inserting in {0} seconds", (DateTime.Now - start).TotalSeconds);
         }
 
+        /// <summary>
+        /// Joins the rows with commas between queryStart and queryEnd and adds the finished
+        /// statements to queries. A new statement begins when the next row would take the current
+        /// one past MaxTimezoneQueryLength; a single row longer than that still gets a statement of
+        /// its own. Without rows nothing is added.
+        /// </summary>
+        private static void addTimezoneInsertQueries(List<string> queries, string queryStart, IEnumerable<string> rows, string queryEnd)
+        {
+            StringBuilder query = new StringBuilder();
+
+            foreach (string row in rows)
+            {
+                // The extra 1 is the comma that would separate this row from the previous one.
+                if (query.Length > 0 && query.Length + 1 + row.Length + queryEnd.Length > MaxTimezoneQueryLength)
+                {
+                    queries.Add(query.Append(queryEnd).ToString());
+                    query.Length = 0;
+                }
+
+                // An empty builder means that a statement is just beginning.
+                query.Append(query.Length == 0 ? queryStart : ",");
+                query.Append(row);
+            }
+
+            if (query.Length > 0)
+            {
+                queries.Add(query.Append(queryEnd).ToString());
+            }
+        }
+
 
         #endregion Functions
     }
